The company header stores its logo's width and height, but a reader with limited room for the logo gets no help. It must scale the two numbers itself and know that a cleared logo holds -1 for both.

Let a caller give a maximum width and height and get back the size at which the logo fits, with its proportions kept and never enlarged. When no usable size is stored, the caller should be told so and get zeros. A maximum that is not positive should be rejected. The stored values and the existing properties must stay as they are.

The logo size in this class is a pair of plain numbers. LogoWidth and LogoHeight each read one integer and hand it back, and the comment on the width says it is whatever the caller passed, or -1 once SetLogo has been called with no bytes. Nothing here interprets the pair, although it only has a meaning as a pair.

That leaves work for every reader. One caller builds its output from LogoWidth + "px" and LogoHeight + "px", so it takes the stored numbers literally. Another scales an image before it calls SetLogo, which settles one size for everybody at the time of storing. A reader with less room than that, such as a narrow column, probably has to repeat the proportion arithmetic on its own.

The second half of the problem is the cleared state. In the branch for logoBytes == null, SetLogo writes -1 into both size attributes. A reader that scales without knowing this treats -1 as a measurement. Asked to fit that into a 200 by 100 box, a simple comparison says that -1 is below both limits, and so the logo "fits" at -1 by -1, which is no size at all.

I want the document to answer the question directly: given a maximum width and height, what size should the logo be shown at? The new GetLogoSizeWithin takes the two limits, gives the size through two out parameters, and returns whether there is a size to speak of. One call produces both numbers, so a reader cannot combine a width fitted to one box with a height fitted to another.

I considered two more properties instead, next to LogoWidth and LogoHeight. They do not suit, because the answer depends on the reader's limits and a property cannot take them. The existing properties also carry SchemaMethod attributes that describe them as stored attributes, and a calculated size is not one. A method keeps that line clear, and nothing new is written to the document.

The other choice would be to have SetLogo shrink the size when it stores it. That would change what today's callers read back from LogoWidth and LogoHeight, and it would fix one limit for all readers. It would also discard the size the logo came with. Calculating on demand keeps the stored facts intact and lets two readers use different boxes for the same logo.

For the arithmetic, I first check whether the logo already fits, and if so return its stored size. Otherwise one side decides the scale. Comparing logoWidth * maxHeight with logoHeight * maxWidth tells which side overshoots its limit by the larger factor, without any floating point. That side becomes exactly its limit, and the other is scaled by the same ratio. The products are taken as long, since two large int values multiplied together could overflow an int.

Take a logo stored as 800 by 200 and a box of 200 by 100. Today the reader gets 800 and 200 and nothing else. With the new method, 800 * 100 is 80000 and 200 * 200 is 40000, so the width decides. The width becomes 200 and the height becomes 50. A logo of 120 by 40 in the same box comes back as 120 by 40, because I do not want a small logo blown up.

A tall logo goes the other way. For 300 by 900 in the same box, 300 * 100 is 30000 and 900 * 200 is 180000, so the height decides and becomes 100. The width works out at 33.33 and is rounded to 33. Rounding to the nearest whole number cannot push that side past its limit, because the unrounded value is never above the limit, and the limit is itself a whole number.

Very thin logos need one more rule. A logo of 2000 by 3 in a 100 by 100 box gives a height of 0.15, which rounds to 0, and a picture with no height disappears. The helper therefore never returns less than 1. The proportion is slightly off in that case, but since both limits are at least 1, the result still lies inside the box.

For a missing size I test that both stored numbers are above zero rather than comparing them with -1. The comment on LogoWidth says the caller's width is kept as passed, so a zero or some other negative number may be there too, and no proportion can be taken from it. What ReadInt gives for an attribute that was never written still has to be checked, but any value of zero or less is handled the same way. In all these cases the method returns false with both results at 0.

Limits of zero or less are a different matter, because they are a mistake by the caller and not a state of the document. I throw ArgumentOutOfRangeException naming the parameter, and do so before looking at the logo. If the check came later, a wrong limit would go unnoticed for as long as the header had no logo, and would surface only once somebody added one.

The -1 itself should get a name, since it is now something the class talks about in several places. A private constant, NO_LOGO_SIZE, holds it, and both writes in the clearing branch use it. Its value stays -1, so saved documents and readers that compare with -1 see the same number as before. The comments on the two size properties point to the constant and to the new method, and the summary at the top of the file mentions the method as well.

Tests should pin down the wide, tall and already fitting examples above, the 2000 by 3 case with its height of 1, and a logo that matches the box exactly. They should also cover a header cleared through SetLogo with null bytes, where the result is false with two zeros while LogoWidth and LogoHeight still read -1. A zero limit should throw even on a cleared header. Last, calling the method should leave both stored sizes as they were, and a pair of sizes near the int maximum would guard the long arithmetic.

@@ -2,7 +2,9 @@
  * Company header with a name and an info text, plus a logo whose bytes, width, height, extension
  * and title live under external-file tags. The logo properties are read-only. SetLogo is their
  * only writer and sets all five together, either from the given values or to cleared defaults when
- * no bytes are passed. Name and Info are editor-text attributes with a plain getter and setter.
+ * no bytes are passed. GetLogoSizeWithin works out, from the stored width and height, the size at
+ * which the logo fits a reader's limits; it writes nothing. Name and Info are editor-text
+ * attributes with a plain getter and setter.
  */
 using System;
 using Core.Sys;
@@ -26,6 +28,12 @@
         private static readonly XMLTag ATTR_NAME = XMLTagStrings.GetTag("name");
         private static readonly XMLTag ATTR_INFO = XMLTagStrings.GetTag("info");
 
+        /// <summary>
+        /// Stored as both width and height when there is no logo. Saved documents hold this value,
+        /// so it must not change.
+        /// </summary>
+        private const int NO_LOGO_SIZE = -1;
+
         public CompanyHeaderDoc()
             : base(TAG_NAME)
         {
@@ -61,8 +69,9 @@
         // ADDED:1/22/12 d97944 - Collab preview not showing company logo
         public int LogoWidth
         {
-            // Holds -1 after SetLogo is called with no bytes; otherwise it holds whatever width
-            // the caller passed.
+            // Holds NO_LOGO_SIZE (-1) after SetLogo is called with no bytes; otherwise it holds
+            // whatever width the caller passed. Use GetLogoSizeWithin for a size to show the logo
+            // at when room is limited.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true, Documentation = "ADDED:1/22/12 jqm d97944 - Collab preview not showing company logo")]
             get
             {
@@ -73,7 +82,8 @@
         // ADDED:1/22/12 d97944 - Collab preview not showing company logo
         public int LogoHeight
         {
-            // Holds -1 after the logo is cleared, as LogoWidth does.
+            // Holds NO_LOGO_SIZE (-1) after the logo is cleared, as LogoWidth does. Use
+            // GetLogoSizeWithin for a size to show the logo at when room is limited.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true, Documentation = "ADDED:1/22/12 jqm d97944 - Collab preview not showing company logo")]
             get
             {
@@ -133,6 +143,72 @@
         public void Assign([NotNull] CompanyHeaderDoc peer)
         {
             base.Assign(peer);
+        }
+
+        /// <summary>
+        /// Works out the size at which the logo fits inside the given limits. The proportions are
+        /// kept and the logo is never enlarged. The stored width and height are not changed.
+        /// </summary>
+        /// <param name="maxWidth">Largest width allowed; must be positive.</param>
+        /// <param name="maxHeight">Largest height allowed; must be positive.</param>
+        /// <param name="width">The width to show the logo at, or 0 when no usable size is stored.</param>
+        /// <param name="height">The height to show the logo at, or 0 when no usable size is stored.</param>
+        /// <returns>
+        /// True when a size was worked out; false when the logo is cleared or its stored width or
+        /// height is not positive.
+        /// </returns>
+        public bool GetLogoSizeWithin(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            // Wrong limits are reported even when there is no logo to fit.
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum logo width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum logo height must be positive.");
+            }
+
+            int logoWidth = LogoWidth;
+            int logoHeight = LogoHeight;
+
+            // Covers NO_LOGO_SIZE and any other size that no proportion can be taken from.
+            if (logoWidth <= 0 || logoHeight <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            if (logoWidth <= maxWidth && logoHeight <= maxHeight)
+            {
+                width = logoWidth;
+                height = logoHeight;
+            }
+            // Compares logoWidth / maxWidth with logoHeight / maxHeight without dividing. The side
+            // that exceeds its limit by the larger factor decides the scale.
+            else if ((long)logoWidth * maxHeight >= (long)logoHeight * maxWidth)
+            {
+                width = maxWidth;
+                height = ScaleLogoSide(logoHeight, maxWidth, logoWidth);
+            }
+            else
+            {
+                width = ScaleLogoSide(logoWidth, maxHeight, logoHeight);
+                height = maxHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales one side of the logo by newOther / oldOther, the change made to the other side.
+        /// </summary>
+        private static int ScaleLogoSide(int side, int newOther, int oldOther)
+        {
+            // Adding half the divisor rounds to the nearest whole number.
+            long scaled = ((long)side * newOther + oldOther / 2) / oldOther;
+            // A very thin logo would round to 0 and vanish, so at least 1 is kept.
+            return (int)Math.Max(1L, scaled);
         }
 
         public void SetLogo(byte[] logoBytes, int logoWidth, int logoHeight, string logoFileExtension, string logoTitle)
@@ -144,8 +220,8 @@
             if (logoBytes == null)
             {
                 Write(ATTR_LOGO, null, null, false);
-                Write(ATTR_LOGO_WIDTH, -1);
-                Write(ATTR_LOGO_HEIGHT, -1);
+                Write(ATTR_LOGO_WIDTH, NO_LOGO_SIZE);
+                Write(ATTR_LOGO_HEIGHT, NO_LOGO_SIZE);
                 Write(ATTR_LOGO_EXT, String.Empty);
                 WriteEditorText(ATTR_LOGO_TITLE, String.Empty);
             }
